The penalty points and the fine for a violation type are kept in two separate lists that repeat the same types in slightly different order. Nobody can see a type's full penalty in one spot, and rebalancing or adding a type means touching both lists and hoping they still agree. JizdaMimoJizdniPruh, which the game does raise, is in neither list and gets zero only by falling through. Keep each type's points and fine together in one place, with JizdaMimoJizdniPruh listed too. Every type must keep exactly the points and fine it has today, and existing callers must keep working.

The amounts for a violation come from two switch statements. GetPenaltyPoints maps a type to its points and GetFine maps the same type to its fine, and the constructor calls one after the other to fill PenaltyPoints and Fine. Each switch has its own copy of the type names, so one decision, what a violation costs the player, is spread over two lists that nothing ties together.

The copies have already drifted in form. The points list puts VysokePrekroceniRychlosti ahead of NedaniPrednostiVJizde, while the fine list has them the other way round, so even a side by side comparison needs care. Most rows in the fine list only say zero: just six of them carry an amount. The cost of a type such as JizdaNaCervenou can only be read by finding it twice, and the comment on GetFine has to refer to "the other table" to tell the whole story.

There is also a gap. The violations controller creates violations of type JizdaMimoJizdniPruh, yet the fine list has no row for it and neither does the points list. It ends up with zero and zero through the final return, which is the same thing that happens to a type somebody simply forgot. I want that zero to be written down, so that a reader can tell a listed type from an overlooked one. The amounts themselves should not move, because the task is about where they live and not about game balance.

My approach is to turn the points switch into the single table and let it deliver the fine as well. A private method, LookUpPenalties, returns the points and hands back the fine through an out parameter. It sets the fine to zero before the switch, and only the rows that carry a fine assign another value just before returning their points. The rows that have points alone, or nothing, can then stay in the short form they already have, and a fine stands out on the row it belongs to. The early assignment also satisfies the compiler on every path, including the fall-through for a type with no row.

I considered a small struct holding both numbers, with one instance returned per row. It is more symmetrical, but it adds a type and a constructor just to carry two integers a few lines, and every row would have to be rewritten to build one. A static dictionary keyed by the enum is another candidate. It would need a miss path to preserve the zero for unlisted types, and depending on the runtime, enum keys in a dictionary can cost allocations on lookup. The switch already has the right default behaviour and the style the code uses, so I keep it.

GetPenaltyPoints and GetFine stay public with the same signatures, since other code may call them directly. Each becomes a thin reader of the shared table: the first returns the points and ignores the fine, the second ignores the points and returns the fine. The constructor does not need to go through both of them, because one call to LookUpPenalties gives it both values. I declare the out variable on its own line beforehand, because I cannot assume the project's compiler accepts inline declarations.

Take JizdaNaCervenou. Today the points switch returns 5 and the fine switch returns 500, so a new violation holds 5 and 500. Under the new table its single row sets the fine to 500 and returns 5, which gives the same pair. ZpusobeniTezkeDopravniNehody is the opposite shape, with 0 points from one list and 10000 from the other; its merged row sets 10000 and returns 0. NedovolenePredjizdeni, with 7 points and no fine, keeps its row untouched and leaves the fine at the initial zero.

The fine is where a slip would hurt. The controller only shows and charges a fine when it is above zero, and then subtracts it from the player's score, so a misplaced amount would quietly change what a mission costs. The six fined types therefore need the closest check while merging: JizdaNaCervenou, VyssiPrekroceniRychlosti, NezastaveniNaStopce and ZpusobeniLehkeDopravniNehody at 500, ZpusobeniStredneTezkeDopravniNehody at 5000 and ZpusobeniTezkeDopravniNehody at 10000. JizdaMimoJizdniPruh gets an explicit row returning 0, which leaves its fine at zero as well, so it still triggers no charge.

Two comments stop being true and have to follow. The header describes two independent tables, whereas what remains true is that points and fine are chosen separately for each row, so a type can still have one without the other. The summary on GetFine mentions the other table and should simply say that the 500 for JizdaNaCervenou comes alongside its 5 points. The summary on GetPenaltyPoints still holds, because six types still give more than zero and the example of 7 is unchanged.

A test should pin the pair of amounts for every type in the enum, read through both public methods, and check that a freshly constructed violation carries the same two numbers. The most telling cases are one type with both amounts, one with points only, one with a fine only, and JizdaMimoJizdniPruh with neither. A value cast from an integer outside the enum is worth one more assertion, since it should still yield zero for both and not throw.

@@ -1,8 +1,8 @@
 /*
  * Records a single traffic violation with its type, the local time of creation, a position, and
- * the penalty points and fine that the type maps to. The constructor looks both amounts up once
- * through two static tables, which are independent, so a type may carry points but no fine or the
- * reverse. All properties stay settable afterwards.
+ * the penalty points and fine that the type maps to. The constructor reads both amounts in one
+ * lookup from a single static table. Each row sets points and fine separately, so a type may carry
+ * points but no fine or the reverse. All properties stay settable afterwards.
  */
 using System;
 using UnityEngine;
@@ -17,8 +17,9 @@
             // DateTime.Now is local time, so Time follows the device clock and time zone.
             this.Time = DateTime.Now;
             this.Position = position;
-            this.PenaltyPoints = GetPenaltyPoints(type);
-            this.Fine = GetFine(type);
+            int fine;
+            this.PenaltyPoints = LookUpPenalties(type, out fine);
+            this.Fine = fine;
         }
 
         public TrafficViolationType Type { get; set; }
@@ -37,13 +38,25 @@
         /// </summary>
         public static int GetPenaltyPoints(TrafficViolationType violationType)
         {
+            int fine;
+            return LookUpPenalties(violationType, out fine);
+        }
+
+        /// <summary>
+        /// The one table behind GetPenaltyPoints and GetFine. Returns the points for a type and
+        /// hands back its fine; a type not listed gets 0 for both.
+        /// </summary>
+        private static int LookUpPenalties(TrafficViolationType violationType, out int fine)
+        {
+            // Most types carry no fine, so only the rows that have one assign it.
+            fine = 0;
             switch (violationType)
             {
                 case TrafficViolationType.NedovolenePredjizdeni: return 7;
-                case TrafficViolationType.JizdaNaCervenou: return 5;
+                case TrafficViolationType.JizdaNaCervenou: fine = 500; return 5;
                 case TrafficViolationType.VysokePrekroceniRychlosti: return 5;
                 case TrafficViolationType.NedaniPrednostiVJizde: return 4;
-                case TrafficViolationType.VyssiPrekroceniRychlosti: return 3;
+                case TrafficViolationType.VyssiPrekroceniRychlosti: fine = 500; return 3;
                 case TrafficViolationType.StredniPrekroceniRychlosti: return 2;
                 case TrafficViolationType.MalePrekroceniRychlosti: return 0;
                 case TrafficViolationType.NedaniLevehoBlinkru: return 0;
@@ -52,10 +65,11 @@
                 case TrafficViolationType.VyjetiZVozovky: return 0;
                 case TrafficViolationType.PrejetiPlneCary: return 0;
                 case TrafficViolationType.PrejetiDvojitePlneCary: return 0;
-                case TrafficViolationType.NezastaveniNaStopce: return 0;
-                case TrafficViolationType.ZpusobeniLehkeDopravniNehody: return 0;
-                case TrafficViolationType.ZpusobeniStredneTezkeDopravniNehody: return 0;
-                case TrafficViolationType.ZpusobeniTezkeDopravniNehody: return 0;
+                case TrafficViolationType.NezastaveniNaStopce: fine = 500; return 0;
+                case TrafficViolationType.ZpusobeniLehkeDopravniNehody: fine = 500; return 0;
+                case TrafficViolationType.ZpusobeniStredneTezkeDopravniNehody: fine = 5000; return 0;
+                case TrafficViolationType.ZpusobeniTezkeDopravniNehody: fine = 10000; return 0;
+                case TrafficViolationType.JizdaMimoJizdniPruh: return 0;
                 case TrafficViolationType.NedodrzeniBezpecneVzdalenosti: return 0;
             }
             return 0;
@@ -63,33 +77,14 @@
 
         /// <summary>
         /// Returns the fine for a type, or 0 for any type not listed. JizdaNaCervenou gives 500
-        /// here and 5 points in the other table, while ZpusobeniTezkeDopravniNehody gives 10000
+        /// alongside its 5 points, while ZpusobeniTezkeDopravniNehody gives 10000
         /// with 0 points.
         /// </summary>
         public static int GetFine(TrafficViolationType violationType)
         {
-            switch (violationType)
-            {
-                case TrafficViolationType.NedovolenePredjizdeni: return 0;
-                case TrafficViolationType.JizdaNaCervenou: return 500;
-                case TrafficViolationType.NedaniPrednostiVJizde: return 0;
-                case TrafficViolationType.VysokePrekroceniRychlosti: return 0;
-                case TrafficViolationType.VyssiPrekroceniRychlosti: return 500;
-                case TrafficViolationType.StredniPrekroceniRychlosti: return 0;
-                case TrafficViolationType.MalePrekroceniRychlosti: return 0;
-                case TrafficViolationType.NedaniLevehoBlinkru: return 0;
-                case TrafficViolationType.NedaniPravehoBlinkru: return 0;
-                case TrafficViolationType.SpatneSignalizovanyPrujezd: return 0;
-                case TrafficViolationType.VyjetiZVozovky: return 0;
-                case TrafficViolationType.PrejetiPlneCary: return 0;
-                case TrafficViolationType.PrejetiDvojitePlneCary: return 0;
-                case TrafficViolationType.NezastaveniNaStopce: return 500;
-                case TrafficViolationType.ZpusobeniLehkeDopravniNehody: return 500;
-                case TrafficViolationType.ZpusobeniStredneTezkeDopravniNehody: return 5000;
-                case TrafficViolationType.ZpusobeniTezkeDopravniNehody: return 10000;
-                case TrafficViolationType.NedodrzeniBezpecneVzdalenosti: return 0;
-            }
-            return 0;
+            int fine;
+            LookUpPenalties(violationType, out fine);
+            return fine;
         }
     }
 }
